A custom background image is drawn at its own size from the top-left corner, so a picture that is smaller than the camera frame leaves the rest of the frame uncovered, and a larger one is simply cut off. Because the cached background then never matches the frame size, the file is reloaded for every frame and stays open. The custom image should fill the whole frame without distortion.

In MakeBackgroundImage the CustomImage branch casts the result of Image.FromFile straight into backgroundImage and throws away the frame-sized resultImage. ApplyChromaKey then draws that bitmap unscaled at 0,0. Take a 640x480 frame and a 320x240 picture. Only the top-left quarter gets a background, and keyed pixels elsewhere show whatever the fresh result bitmap holds, which is transparent. The reuse check at the top of MakeBackgroundImage compares the frame's size with backgroundImage's size. They differ, so every frame disposes and reloads the file from disk. The loaded Image also keeps the file locked for as long as it is the cached background.

I want the picture to cover the frame. Stretching it to the frame rectangle would be the shortest route, but it distorts any picture whose aspect ratio differs from the camera's. So I scale by the larger of the two ratios, frame width over picture width and frame height over picture height, then centre the result. The picture then covers the frame on both axes, and whatever overhangs on one axis is cropped.

The picture is drawn into the frame-sized resultImage that this method already creates, and backgroundImage takes that bitmap, not the loaded file. The loaded file can then go in a using block, which releases the lock right away. Because the cached background now always has the frame's size, the reuse check works for custom images as well, and the file is read again only when the size or a setting changes.

Examples: for the 640x480 frame and the 320x240 picture the scale is 2. The picture is drawn at 640x480 at 0,0 and covers the frame exactly. For an 800x400 picture the ratios are 0.8 and 1.2, so the scale is 1.2. It is drawn at 960x480 at x = -160, and 160 pixels are cropped from each side. Sizes are computed in double and rounded. On the constraining axis the scaled size then equals the frame size, and on the other axis it is at least that. A picture that already matches the frame gets scale 1 and is copied one to one.

Bicubic scaling samples past the picture's edges, which would blend transparent pixels into the border. I pass an ImageAttributes with WrapMode.TileFlipXY to prevent that. InterpolationMode and WrapMode need System.Drawing.Drawing2D, so that import has to be added. The failure path stays as it is. If the load or the draw throws, the catch logs and breaks out of the switch with color still White, and resultImage is filled white. A test should pin that a small single-color picture now colors a pixel far outside its own size, for example the bottom-right corner. The existing checks should still hold: a blue custom image gives blue, and a missing file gives white.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Mars.Common.Logging;
 using System;
@@ -221,10 +222,26 @@
                 case ChromaBackground.CustomImage:
                     try
                     {
-                        // The file is used at its own size and is drawn unscaled from the top-left
-                        // corner.
-                        backgroundImage = (Bitmap) Image.FromFile(CustomImage);
-                        resultImage.Dispose();
+                        // The file is scaled to cover the whole frame while keeping its aspect
+                        // ratio and is centred, so whatever overhangs on one axis is cropped. It is
+                        // copied into the frame-sized bitmap, so the file is released at once and
+                        // the cached background matches the frame size.
+                        using (var custom = Image.FromFile(CustomImage))
+                        using (var graphics = Graphics.FromImage(resultImage))
+                        using (var attributes = new ImageAttributes())
+                        {
+                            var scale = Math.Max((double) image.Width/custom.Width, (double) image.Height/custom.Height);
+                            var width = (int) Math.Round(custom.Width*scale);
+                            var height = (int) Math.Round(custom.Height*scale);
+                            // Mirrored edges keep bicubic sampling from blending transparent pixels
+                            // into the border.
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            graphics.DrawImage(custom,
+                                new Rectangle((image.Width - width)/2, (image.Height - height)/2, width, height),
+                                0, 0, custom.Width, custom.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                        backgroundImage = resultImage;
                     }
                     catch (Exception e)
                     {
